ManualTalk upsets an actor's switch-on and switch-off timing. If it cuts in while the actor is still switching on, the bubble pops up at once instead of waiting out the rest of SwitchOnBubbleDelay. If the sentence finishes while Cutscene is set, the actor can play its off animation the moment Cutscene is cleared, because old waiting time still counts. Switching off also hides the shared bubble, which by then can only belong to someone else. SwitchOffTime should always run from the end of the last sentence, and switching off should leave bubbles alone.

The actor has three states: off, talking and Idle. Two waits connect them. SwitchOnBubbleDelay holds the bubble back while the talk animation starts from off, and SwitchOffTime says how long the actor stays Idle before the off animation plays. Both waits go wrong once ManualTalk is involved, and for the same reason: the bookkeeping assumes that an utterance always runs to its end with FixedUpdate ticking alongside it. ManualTalk breaks both halves of that assumption, since it can stop a running utterance and it can run while Cutscene is set.

The switch-on side first. Talk decides whether to delay by checking that the actor is neither Idle nor Talking, and it keeps the answer in a local variable. Talking becomes true before the wait begins. If a second utterance replaces the first during that wait, it finds Talking already true, concludes that no delay is needed, and shows its bubble immediately, although the animation is still only starting.

With SwitchOnBubbleDelay at 0.5, suppose one utterance begins from off at time 0 and ManualTalk cuts in at 0.2. Today the second bubble appears at 0.2. It should appear at 0.5, which is when the actor has actually finished switching on. Restarting the full delay would give 0.7, and that is wrong in the other direction, because the animation has already had 0.2 seconds.

So the delay has to belong to the actor and not to one run of the coroutine. I want a flag saying that switching on is in progress and a point in time at which it ends. Only an utterance that really starts from off sets them; any later one that cuts in finds the flag still set and waits for what remains. The flag is cleared after the wait, so cutting in on a bubble that is already up still replaces it without a delay, and talking from Idle stays immediate. Time.time fits here because WaitForSeconds follows scaled time as well. The remainder can dip slightly below zero if a call lands just before the coroutine resumes, so I clamp it at zero.

The switch-off side depends on ActualTime. FixedUpdate sets it to zero while Talking, and otherwise adds to it whenever SwitchOffTime is not negative, even if the actor is off and has nothing to time. While Cutscene is set, FixedUpdate does nothing, so an utterance that starts and ends inside a cutscene never resets the timer. The program's sequences do set Cutscene just before calling ManualTalk, so this path is a normal one.

Take SwitchOffTime at 3 and an actor that has been off for 60 seconds. A sequence sets Cutscene, the actor speaks, the sentence ends and Idle becomes true, and then Cutscene is cleared. On the next fixed step ActualTime is a little over 60, which passes the check against 3, and the off animation plays at once. With the timer set to zero as Talk marks the actor Idle, and advanced only while Idle, the same step finds only a single step's worth of time, and the off animation comes after 3 seconds.

I considered moving the existing reset above the Cutscene return in FixedUpdate. That would cover most cases, but it would still leave the reset to whichever fixed step happens to fall inside the utterance. Talk knows exactly when the idle period begins, so the reset belongs there. Time spent Idle inside a cutscene still does not count, which matches the rule that FixedUpdate stays out of the way then.

This has one small side effect on ordinary utterances. Today the last fixed step taken while Talking resets the timer and then immediately adds a step to it, so the idle period starts one step ahead. Counting only Idle steps removes that head start, and the off animation lands one fixed step later than it does now. That is what measuring from the end of the sentence means, so I accept it.

The HideBubble call in the switch-off branch should go too. Idle becomes true only after Talk has called HideBubble itself, so by the time the branch runs, this actor has no bubble left to hide. The bubble manager is shared, so the second call can only take down a bubble that another speaker has put up in the meantime. Letting the branch play just the off animation is enough, and the hide at the end of Talk stays where it is.

Tests should pin down each of these. One cuts in partway through the switch-on delay and checks that the bubble waits for the original end time, with a companion case cutting in after the bubble is up, which must still replace it immediately. Another lets an utterance finish under Cutscene after a long off period and checks that Off does not fire until SwitchOffTime has passed from the clearing of Cutscene. A last one shows another bubble while the actor is Idle and checks that it survives the switch-off. A negative SwitchOffTime must still never fire Off.

@@ -3,9 +3,11 @@
  * SentencesArray, when the watched trigger is at 1 and the player is jumping, or from a caller of
  * ManualTalk. Each utterance runs as the Talk coroutine, and its handle is kept so that a new
  * utterance stops the running one first. Talk plays the talk animation, shows the bubble, waits,
- * then hides it and marks the actor Idle. FixedUpdate times that idle period and, when
- * SwitchOffTime is not negative, plays the off animation and hides the bubble once the time has
- * passed. While Cutscene is set, FixedUpdate does nothing.
+ * then hides it and marks the actor Idle. An utterance that cuts in while the actor is still
+ * switching on waits out what is left of SwitchOnBubbleDelay. FixedUpdate times the idle period
+ * from the end of the last utterance and, when SwitchOffTime is not negative, plays the off
+ * animation once the time has passed. While Cutscene is set, FixedUpdate does nothing, so idle
+ * time is not counted.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     private float ActualTime;
     private bool Idle;
     private bool Talking;
+    // Set from the moment an utterance starts in the off state until its bubble delay has passed.
+    // Kept on the actor because the utterance that began the delay may be stopped by another one.
+    private bool SwitchingOn;
+    private float SwitchOnEndTime;
     private int SentenceId;
     public bool RandomSentences;
     public bool CanMirrorBubble;
@@ -68,21 +74,18 @@
         {
             return;
         }
-        if (this.Talking)
-        {
-            // While a bubble is up the idle timer stays at zero, so SwitchOffTime is measured from
-            // the end of the last utterance.
-            this.ActualTime = 0f;
-        }
-        if (this.SwitchOffTime >= 0f)
+        // Only idle time counts. Talk sets the timer to zero as it ends, so SwitchOffTime is
+        // measured from there even if the utterance ran while Cutscene was set.
+        if (this.Idle && this.SwitchOffTime >= 0f)
         {
             this.ActualTime += Time.fixedDeltaTime;
-        }
-        if (this.SwitchOffTime >= 0f && this.ActualTime >= this.SwitchOffTime && this.Idle)
-        {
-            this.Idle = false;
-            this.TalkingAnimator.SetTrigger(this.OffAnimTrigger);
-            Main.Get().BubbleManagerInstance.HideBubble();
+            if (this.ActualTime >= this.SwitchOffTime)
+            {
+                // Talk has already hidden this actor's bubble. The manager is shared, so hiding
+                // again here could only take down a bubble shown by someone else.
+                this.Idle = false;
+                this.TalkingAnimator.SetTrigger(this.OffAnimTrigger);
+            }
         }
         // A new utterance starts only when none is running, so holding the trigger while jumping
         // does not restart the coroutine every step.
@@ -99,12 +102,13 @@
 
     public IEnumerator Talk(string sentence, float sentenceTime)
     {
-        // The bubble delay applies only when coming from the off state, which gives the talk
-        // animation time to start. From Idle the bubble appears at once.
-        bool NeedsSwitchFromIdle = false;
+        // The bubble delay starts only when coming from the off state, which gives the talk
+        // animation time to start. From Idle the bubble appears at once. An utterance that cuts in
+        // during the delay finds Talking set and keeps the end time chosen by the first one.
         if (!this.Idle && !this.Talking)
         {
-            NeedsSwitchFromIdle = true;
+            this.SwitchingOn = true;
+            this.SwitchOnEndTime = Time.time + this.SwitchOnBubbleDelay;
         }
         string newSentence = sentence;
         // An empty sentence means one is taken from SentencesArray. For example, with 3 sentences
@@ -128,9 +132,10 @@
         this.Idle = false;
         this.Talking = true;
         this.TalkingAnimator.SetTrigger(this.TalkAnimTrigger);
-        if (NeedsSwitchFromIdle)
+        if (this.SwitchingOn)
         {
-            yield return new WaitForSeconds(this.SwitchOnBubbleDelay);
+            yield return new WaitForSeconds(Mathf.Max(0f, this.SwitchOnEndTime - Time.time));
+            this.SwitchingOn = false;
         }
         Main.Get().BubbleManagerInstance.CanSkip = false;
         Main.Get().BubbleManagerInstance.ShowBubbleID(
@@ -157,6 +162,8 @@
         Main.Get().BubbleManagerInstance.HideBubble();
         this.TalkingAnimator.SetTrigger(this.IdleAnimTrigger);
         this.Talking = false;
+        // The idle period starts here, whether or not FixedUpdate ran during the utterance.
+        this.ActualTime = 0f;
         this.Idle = true;
         // Clearing the handle leaves ManualTalk and FixedUpdate with no coroutine to stop.
         this.coroutineBubble = null;
